The tests for the ITEM and FOLDER attribute dialogs only follow the path where the user confirms. The one place that presses Cancel looks at the recent list and never checks that the attribute was left alone. A handler that stored a choice the user had abandoned would pass unnoticed. The item test can also pass when the folder it means to check is missing from the tree. Backing out of either dialog should be shown to leave the earlier value, its display and the saved item untouched, and every entry a test names should have to be in the tree. No existing check may be lost.

Three replies here pick nodes by id in the tree of a picker dialog: two check boxes for SEE, one selects a folder for PLACE. All three end with Ok. Each one finds the TreeView, walks its nodes, reads the ID attribute behind the node's Tag and presses the button, written out in full every time.

Cancel appears once, in the second half of the recent-items test. There the reply copies the ListBox and presses Cancel, and what follows compares only the recent paths. Whether SEE on that editor is still what it was goes unasked. So the question a user cares about most when backing out, whether anything changed, has no answer in these lines.

There is a second, quieter weakness in the item test. It walks the nodes with a Where over Boxes, Green and Blue, and checks whichever ones it meets. If Boxes were not in the tree, the loop would skip it without a word. Green and Blue would still be listed, and the test would seem to prove that the attribute's filter leaves the folder out when in fact the folder was never checked.

Take that case with values. Suppose the tree holds Green and Blue but no node for Boxes. Under the present loop two nodes are checked, the list shows the paths ending in Green and Blue, and the assertion passes. With a lookup that uses Single for each requested id, the request for Boxes throws before Ok is pressed, so the test can no longer pass on a false premise.

I want that strict lookup in one place, because the folder reply and the recent-items reply already use Single with the same cast and comparison. One small function that takes the dialog and an id and returns the node serves all of them. It keeps their strictness and brings the item test up to the same level.

On top of it I put one reply per kind of dialog. The item reply takes any number of ids, checks each, then presses Ok or Cancel. The folder reply selects one node, then presses Ok or closes the window. I considered a single reply with a predicate and a choice of action, but checking boxes and selecting a node are different gestures, and a merged helper would make each call harder to read than the block it replaces.

The two dialogs are left in different ways on purpose. The recent-items test shows that the item dialog has a Cancel button, so I use it. For the folder dialog these lines show only Ok, and I do not want a test to depend on a caption I have merely guessed. Closing the form is a way out that any window offers, and a modal form closed like that should give its caller a cancel result, so it asks the same question of the handler.

The folder test also records the text of every node, to show that folders are offered and boxes are not. That must survive, so the folder reply accepts an optional list and fills it before it selects anything. The local becomes a list instead of an array. The Contains check for Attic and its counterpart for Red read a list just as well, so neither loses anything.

The new item case needs a non-empty starting point, since an empty attribute that stays empty would prove little. It picks Green, saves, and then starts recording ValueChanged. The second dialog gets Blue checked and is cancelled. I expect no recorded change, the value still Green, and a list with the single path \\Shelf\Boxes\Green.

To see what it catches, imagine a handler that reads the checked nodes without looking at how the dialog closed. Blue would then reach the attribute, either beside Green or in its place, and the comparison with Green fails in both cases. The present tests would stay green, because after the Cancel they look at the recent list and nothing else.

The case then saves again and reads SEE from the item itself, because an editor could show the right thing and still write the wrong one. After that it shows Red once more and compares the list in the new editor. This confirms that a saved id turns back into its path when the editor is rebuilt, which is where a handler that stored the displayed path in place of the id would probably give itself away.

The folder case has the same shape. Attic is picked first, then Boxes is selected and the window is closed. Value must still be Attic, the text box must still read \\Shelf\Boxes\Attic, no change may be reported, and the item saved afterwards must hold Attic. Boxes is a useful second choice because it is the parent in that very path, so it should be in the tree, and a leak would shorten the text visibly.

Asserting that ValueChanged stays silent is the strictest part. A handler that reassigns the same value after a cancel would fail it even though nothing looks different. I think that is right: the host probably treats the event as a sign that the item has been modified, and backing out should not mark it so. If that assertion fails, the handler deserves a look before the test is relaxed.

One thing to check is how long the recent list lives. The recent-items test expects exactly one path, and the new item case also picks Green. The list probably belongs to the opened host and not to the whole process, in which case the cases stay independent. The recent-items test keeps its steps and its expected path; only the wording of its first reply and its two browse clicks gets shorter.

@@ -257,13 +257,7 @@
 		Button browse = (Button)pnl.GetControlFromPosition(1, 0), remove = (Button)pnl.GetControlFromPosition(1, 1), open = (Button)pnl.GetControlFromPosition(1, 2);
 
 		// the boxes checked in the dialog are kept, not the folder of boxes (the attribute's filter)
-		Answer(f =>
-		{
-			TreeView tree = All(f).OfType<TreeView>().Single();
-			foreach (TreeNode n in Nodes(tree.Nodes).Where(n => new[] { Boxes, Green, Blue }.Contains(((XmlNode)n.Tag).Attributes["ID"].Value)))
-				n.Checked = true;
-			Btn(f, "Ok").PerformClick();
-		});
+		CheckItems(true, Boxes, Green, Blue);
 		browse.PerformClick();
 
 		// The checked Boxes folder is left out. Items are listed by their path.
@@ -283,16 +277,37 @@
 	}
 
 	[Fact]
+	public void CancelledItemDialogKeepsTheItemsPickedBefore()
+	{
+		Open(Red);
+		CheckItems(true, Green);
+		BrowseItems();
+		Save();
+		IParameter see = Field(Editor, "SEE");
+		var changes = new List<string>();
+		see.ValueChanged += (s, e) => changes.Add(e.NewValue);
+
+		// Blue is checked, but the dialog is cancelled
+		CheckItems(false, Blue);
+		BrowseItems();
+
+		Assert.Empty(changes);
+		Assert.Equal(Green, see.Value);
+		Assert.Equal(new[] { @"\\Shelf\Boxes\Green" }, Listed(see));
+		Save();
+		Assert.Equal(Green, host.Manager.GetNodeById(Red).Attributes["SEE"].Value);
+
+		// an editor of the saved item shows the item's path again
+		host.ShowItem(host.Manager.GetNodeById(Red));
+		Assert.Equal(new[] { @"\\Shelf\Boxes\Green" }, Listed(Field(Editor, "SEE")));
+	}
+
+	[Fact]
 	public void ItemsPickedLatelyAreOfferedAgainInTheNextEditor()
 	{
 		Open(Red);
-		Answer(f =>
-		{
-			TreeView tree = All(f).OfType<TreeView>().Single();
-			Nodes(tree.Nodes).Single(n => ((XmlNode)n.Tag).Attributes["ID"].Value == Green).Checked = true;
-			Btn(f, "Ok").PerformClick();
-		});
-		((Button)((TableLayoutPanel)Field(Editor, "SEE").FormControl).GetControlFromPosition(1, 0)).PerformClick();
+		CheckItems(true, Green);
+		BrowseItems();
 
 		// A new editor, on another item, for the same attribute.
 		host.ShowItem(host.Manager.GetNodeById(Blue));
@@ -302,7 +317,7 @@
 			recent = All(f).OfType<ListBox>().Single().Items.Cast<string>().ToArray();
 			Btn(f, "Cancel").PerformClick();
 		});
-		((Button)((TableLayoutPanel)Field(Editor, "SEE").FormControl).GetControlFromPosition(1, 0)).PerformClick();
+		BrowseItems();
 
 		// The recent list offers the path of the item picked in the earlier editor.
 		Assert.Equal(new[] { @"\\Shelf\Boxes\Green" }, recent);
@@ -313,14 +328,8 @@
 	{
 		Open(Red);
 		IParameter place = Field(Editor, "PLACE");
-		string[] offered = null;
-		Answer(f =>
-		{
-			TreeView tree = All(f).OfType<TreeView>().Single();
-			offered = Nodes(tree.Nodes).Select(n => n.Text).ToArray();
-			tree.SelectedNode = Nodes(tree.Nodes).Single(n => ((XmlNode)n.Tag).Attributes["ID"].Value == Attic);
-			Btn(f, "Ok").PerformClick();
-		});
+		var offered = new List<string>();
+		SelectFolder(true, Attic, offered);
 		Btn(place.FormControl, "...").PerformClick();
 
 		// folders only: no box
@@ -350,6 +359,27 @@
 		Btn(place.FormControl, "...").PerformClick();
 		// OK on a greyed node keeps the earlier value.
 		Assert.Equal(Attic, place.Value);
+	}
+
+	[Fact]
+	public void ClosedFolderDialogKeepsTheFolderPickedBefore()
+	{
+		Open(Red);
+		IParameter place = Field(Editor, "PLACE");
+		SelectFolder(true, Attic);
+		Btn(place.FormControl, "...").PerformClick();
+		var changes = new List<string>();
+		place.ValueChanged += (s, e) => changes.Add(e.NewValue);
+
+		// the parent folder is selected, but the dialog is closed without Ok
+		SelectFolder(false, Boxes);
+		Btn(place.FormControl, "...").PerformClick();
+
+		Assert.Empty(changes);
+		Assert.Equal(Attic, place.Value);
+		Assert.Equal(@"\\Shelf\Boxes\Attic", All(place.FormControl).OfType<TextBox>().Single().Text);
+		Save();
+		Assert.Equal(Attic, host.Manager.GetNodeById(Red).Attributes["PLACE"].Value);
 	}
 
 	[Fact]
@@ -369,6 +399,42 @@
 		Assert.Equal("Trials", host.Manager.GetNodeById(Laboratory).Attributes["PROJECTPATH"].Value);
 	}
 
+	// The dialog of an ITEM attribute: the items to check in its tree, then Ok or Cancel.
+	static void CheckItems(bool ok, params string[] ids) => Answer(f =>
+	{
+		foreach (string id in ids)
+			NodeOf(f, id).Checked = true;
+		Btn(f, ok ? "Ok" : "Cancel").PerformClick();
+	});
+
+	// The dialog of a FOLDER attribute: the folder to select in its tree, then Ok or the window closed.
+	// The texts of all its nodes are added to offered, if given.
+	static void SelectFolder(bool ok, string id, List<string> offered = null) => Answer(f =>
+	{
+		if (offered != null)
+			offered.AddRange(Nodes(All(f).OfType<TreeView>().Single().Nodes).Select(n => n.Text));
+		TreeNode folder = NodeOf(f, id);
+		folder.TreeView.SelectedNode = folder;
+		if (ok)
+			Btn(f, "Ok").PerformClick();
+		else
+			f.Close();
+	});
+
+	// Opens the item dialog of SEE in the current editor; its browse button is in column 1, row 0.
+	void BrowseItems() =>
+		((Button)((TableLayoutPanel)Field(Editor, "SEE").FormControl).GetControlFromPosition(1, 0)).PerformClick();
+
+	// The paths an ITEM attribute shows in its list.
+	static IEnumerable<string> Listed(IParameter items) =>
+		All(items.FormControl).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text);
+
+	/// <summary>
+	/// Single: the dialog's tree must hold exactly one node for the item with this id.
+	/// </summary>
+	static TreeNode NodeOf(Control dialog, string id) =>
+		Nodes(All(dialog).OfType<TreeView>().Single().Nodes).Single(n => ((XmlNode)n.Tag).Attributes["ID"].Value == id);
+
 	/// <summary>
 	/// Walks the tree depth-first, yielding each node before its children.
 	/// </summary>
